Only Buff and Heal ever trigger the win animation on a player roll, and it always lasts two seconds, because both are fixed in the code. Designers should be able to choose the winning abilities and the animation length in the inspector. Today's behaviour stays the default.

When a player roll finishes, StartScrollingText checks whether decrease is not 1. It then compares selectedAbility.ability against the literals "Buff" and "Heal". On a match it plays "ScrollingScreenWin", waits one frame and then WaitForSeconds(2), and restores "New State" and the normal frame. Both the set of winning abilities and the duration are fixed in that block. So adding an ability to the inspector list, or wanting a shorter or longer celebration, means changing the coroutine itself. That is awkward for a component whose whole item list is already set in the inspector.

I could attach a flag to each NewItem, but NewItem is a serialized type built directly by other code. A separate inspector array of ability names is less intrusive. It leaves the item data and its serialized shape alone. So I plan a public string array, winAbilities, that defaults to { "Buff", "Heal" }, and a public float, winAnimationDuration, that defaults to 2. The check becomes a System.Array.IndexOf lookup, fully qualified so the file does not need a new import that could clash with UnityEngine.Random. The wait uses the new duration.

Unity normally serializes an array as empty rather than null, but a component built from code could end up with a null array, so the check guards against null. A null or empty array then means no ability wins. Matching stays exact and case-sensitive, as the literal comparison is now. A zero or negative duration simply makes the wait end at once. Enemy rolls pass decrease 1 and still never reach the check. The header comment and the comment over the check both name Buff, Heal and two seconds, so I reword both to describe the defaults.

Example: a player roll landing on "Heal" plays "ScrollingScreenWin" for two seconds, both now and with the defaults. With winAbilities set to { "Damage" }, a roll on "Damage" plays the win animation and a roll on "Heal" ends in "New State", where today it would be the other way round. A test should pin down that the defaults keep the existing Heal/Buff result, and that a changed list moves the win animation to the listed abilities.

@@ -4,7 +4,8 @@
  * images down over statImage and lands on the chosen ability's sprite. Enemy rolls swap the frame
  * sprite, disable its animator, turn "Kill" into the first item, and leave the last item out of
  * the random scrolling sprites. coroutineFinished stops a second scroll from running while one is
- * active. Player rolls that land on Buff or Heal finish with a two-second win animation.
+ * active. Player rolls that land on a listed win ability (Buff or Heal by default) finish with a
+ * win animation, two seconds long by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
     public Sprite enemyFrame;
 
     public Animator frameAnimator;
+
+    /// <summary>
+    /// Abilities that play the win animation when a player roll lands on them. Matching is exact
+    /// and case-sensitive; a null or empty array means no ability wins.
+    /// </summary>
+    public string[] winAbilities = { "Buff", "Heal" };
+    /// <summary>
+    /// How long, in seconds, the win animation plays before the idle state returns.
+    /// </summary>
+    public float winAnimationDuration = 2f;
 
     [SerializeField] private NewDict items;
 
@@ -233,17 +244,18 @@
         {
             coroutineFinished = true;
         }
-        // Only player rolls reach this check. Buff or Heal plays the win animation for two
-        // seconds, then restores the idle state and the normal frame.
+        // Only player rolls reach this check. An ability listed in winAbilities plays the win
+        // animation for winAnimationDuration seconds, then restores the idle state and the normal
+        // frame.
         if(decrease != 1)
         {
-            if(selectedAbility.ability == "Buff" || selectedAbility.ability == "Heal")
+            if(winAbilities != null && System.Array.IndexOf(winAbilities, selectedAbility.ability) >= 0)
             {
                 frameAnimator.GetComponent<Animator>().Play("ScrollingScreenWin");
 
                 yield return new WaitForEndOfFrame();
 
-                yield return new WaitForSeconds(2);
+                yield return new WaitForSeconds(winAnimationDuration);
 
                 frameAnimator.GetComponent<Animator>().Play("New State");
 
